When part of a geo burst goes wrong, the effect handles it badly. A failure while cloning a geo object leaves the half-built clone in the scene with no ten-second timer, and that piece of the ring is simply lost. A broken spawn path writes one error line per piece, up to fourteen every half second. An exception in the geo search is swallowed without a word and quietly becomes a yellow cube. The effect also ends or retries without saying why when the hero is missing. Each burst should clean up after itself, keep its shape where possible, and report clearly and briefly what failed.

Today the effect spawns each burst in CreateGeoExplosion by calling CreateGeoAtPosition once per piece. That method looks for something geo-like with FindGeoPrefab. If it finds one, it instantiates a clone, makes sure the clone has a Rigidbody2D, applies an impulse and only then schedules Destroy(geoPiece, 10f). If nothing is found, it calls CreateSimpleGeo, which builds a yellow cube with the same push and lifetime. Every one of these methods except FindGeoPrefab has its own try/catch that logs the exception and returns nothing, so the caller never learns whether a piece appeared.

The first weakness is an ordering problem in the clone path. The ten-second Destroy is the last statement. If anything between Instantiate and that line throws, for example GetComponent, AddComponent or AddForce, the catch in CreateGeoAtPosition logs "Geo creation error" and returns. The clone has already been created and is never destroyed. CreateSimpleGeo has the same shape: the cube exists after CreatePrimitive, but its timer is set last, so an exception in between leaves a permanent cube. Since the module comment promises that every spawned piece is destroyed ten seconds later, this is a real gap.

The second weakness is how failures are reported. Because the catch sits in CreateGeoAtPosition, a fault that hits every piece produces one LogError per piece. The count is UnityEngine.Random.Range(8, 15), so 8 to 14 lines, repeated on every burst at the EXPLOSION_INTERVAL of 0.5 seconds for as long as the effect runs. The useful information is one line long, and the noise buries everything else in the log.

The third weakness is FindGeoPrefab's bare catch, which returns null with nothing recorded. The caller reads null as "nothing geo-like in the scene" and builds a cube. So a scan that throws looks exactly like an empty scene: the player sees yellow cubes and the log says nothing about why.

Start and Tick also stay silent in two places. When HeroController.instance is null, Start returns Retry with no log line. When the hero disappears mid-effect, Tick's combined check `!wasApplied || heroController == null` returns Finished, just as it does after a normal Stop, so the two cases cannot be told apart.

My plan is to let failures travel up as descriptions instead of log lines. CreateGeoAtPosition becomes a bool-returning method with an `out string? problem`. The bool says whether anything was spawned at that spot. The problem text describes the first thing that went wrong, even when a fallback still filled the spot. CreateGeoExplosion counts lost pieces, keeps the first problem text, and after the loop writes a single LogError that names the hero position, how many pieces of the burst spawned, and that first problem. One line per burst carries everything the per-piece lines carried, without repeating it a dozen times.

The code itself suggests an alternative: keep per-piece logging and add a "logged once" flag. I reject it because it hides whether a later burst recovered and adds state that Stop would need to reset. A per-burst summary needs no extra fields and reports every burst that actually has trouble.

For cleanup, the clone path declares geoPiece as a nullable local outside the try. The catch destroys it immediately if it exists, then calls CreateSimpleGeo at the same position, so the ring keeps its evenly spaced shape instead of showing a gap. The catch records "cloning '<name>' failed: <message>", with the name captured before Instantiate. CreateSimpleGeo gets the same treatment: it destroys the partial cube on failure and returns false.

CreateSimpleGeo takes the problem by ref, so a cube that fails after an earlier clone or search failure adds its reason after the earlier one instead of replacing it. The summary then shows the whole chain for that spot. I prefer ref over a second out parameter because both call sites would otherwise repeat the same combining expression.

FindGeoPrefab gains `out string? problem`, and a local names the running pass, first the object name scan and then the MonoBehaviour type scan. Its catch now records "geo search failed during the <pass>: <message>" and still returns null, so the existing comment that the method returns null when neither pass matches or the search throws stays true. CreateGeoAtPosition passes that text through when it falls back to a cube. A scan failure therefore shows up in the burst summary even though every cube appeared.

In Tick I split the early exit into two cases. The plain `!wasApplied` case still finishes quietly; it covers both the post-Stop state and a Start that never marked the effect applied. The hero-missing case finishes the same way but first writes a LogDebug line. The Tick catch message changes to say the effect is finishing, because it returns Finished. Start logs a debug line before its Retry. None of these change what Start, Tick or Stop return. The outer catch in CreateGeoExplosion stays as it is, for faults outside the per-piece path such as reading the hero transform.

Here is an example where the first FindObjectsOfType call throws during a burst of 10. Today every piece silently gets a cube and the log is empty. With the new lines there are still 10 cubes, plus one line: "Geo explosion at (x, y, z): 10 of 10 pieces spawned; first problem: geo search failed during the object name scan: …" with the exception message. A second example: a geo object is found, but AddForce throws on its clones in a burst of 12. Today that produces 12 "Geo creation error" lines and 12 clones that never go away. With the new lines each clone is destroyed at once, 12 cubes take their places, and one summary line says 12 of 12 spawned with "cloning '<name>' failed: …" as the first problem. If the cube also fails, that spot counts as lost, and the summary reads, for instance, 0 of 12 with both reasons joined.

Edge cases: a burst with no trouble logs nothing, as today. A Destroy call inside a catch that itself throws would escape to CreateGeoExplosion's existing catch, which is acceptable for such an unlikely double fault. Tests should pin down a few things. No spawned object may outlive its timer after a failure partway through creation. A fully failing burst must produce exactly one summary line with the correct spawned and total counts. A throwing search must produce cubes plus a summary that names the search pass. A burst with no failures must produce no error line.

@@ -35,7 +35,10 @@
             {
                 heroController = HeroController.instance;
                 if (heroController == null)
+                {
+                    PriroTiaMod.LogDebug("Geo Explode: no HeroController instance yet, asking for a retry");
                     return EffectResponse.Retry(request.ID);
+                }
 
                 wasApplied = true;
 
@@ -54,9 +57,18 @@
         {
             try
             {
-                // Once Stop has run, or when Start never found a hero, ticks end the effect.
-                if (!wasApplied || heroController == null)
-                {
+                // Once Stop has run, or when Start never marked the effect applied, ticks end the
+                // effect quietly.
+                if (!wasApplied)
+                {
+                    return EffectResponse.Finished(request.ID);
+                }
+
+                // The hero can vanish while the effect runs; say so instead of ending without a
+                // trace.
+                if (heroController == null)
+                {
+                    PriroTiaMod.LogDebug("Geo Explode: hero is no longer available, finishing effect");
                     return EffectResponse.Finished(request.ID);
                 }
 
@@ -75,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                PriroTiaMod.Instance.Logger.LogError($"GeoExplode Tick Error: {ex}");
+                PriroTiaMod.Instance.Logger.LogError($"Geo Explode Tick Error, finishing effect: {ex}");
                 return EffectResponse.Finished(request.ID);
             }
         }
@@ -91,6 +103,9 @@
                 // Unity's integer Range excludes the upper bound, so this yields 8 to 14 pieces.
                 int geoCount = UnityEngine.Random.Range(8, 15); // 8-14 geo pieces per explosion
                 float explosionRadius = 2.0f;
+                // Failures are gathered over the whole burst and reported once below.
+                int lostCount = 0;
+                string? firstProblem = null;
                 
                 for (int i = 0; i < geoCount; i++)
                 {
@@ -106,7 +121,22 @@
                     );
                     
                     Vector3 spawnPosition = heroPosition + randomOffset;
-                    CreateGeoAtPosition(spawnPosition);
+                    if (!CreateGeoAtPosition(spawnPosition, out string? problem))
+                    {
+                        lostCount++;
+                    }
+                    if (problem != null && firstProblem == null)
+                    {
+                        firstProblem = problem;
+                    }
+                }
+
+                // One line per burst instead of one per piece: a broken spawn path would otherwise
+                // log up to 14 errors every half second.
+                if (firstProblem != null)
+                {
+                    PriroTiaMod.Instance.Logger.LogError(
+                        $"Geo explosion at {heroPosition}: {geoCount - lostCount} of {geoCount} pieces spawned; first problem: {firstProblem}");
                 }
             }
             catch (Exception ex)
@@ -115,18 +145,27 @@
             }
         }
 
-        private void CreateGeoAtPosition(Vector3 position)
-        {
+        /// <summary>
+        /// Spawns one piece and returns whether anything was spawned. problem describes the first
+        /// thing that went wrong, even when a fallback cube still took the piece's place; it stays
+        /// null when everything worked.
+        /// </summary>
+        private bool CreateGeoAtPosition(Vector3 position, out string? problem)
+        {
+            problem = null;
+            GameObject? geoPiece = null;
+            string prefabName = "unknown";
             try
             {
                 // The search runs again for every piece, so each piece costs a scan of all loaded
                 // objects.
-                GameObject? geoPrefab = FindGeoPrefab();
+                GameObject? geoPrefab = FindGeoPrefab(out problem);
                 if (geoPrefab != null)
                 {
+                    prefabName = geoPrefab.name;
                     // The found object is cloned as it is, with whatever components it already
                     // has.
-                    GameObject geoPiece = UnityEngine.Object.Instantiate(geoPrefab, position, Quaternion.identity);
+                    geoPiece = UnityEngine.Object.Instantiate(geoPrefab, position, Quaternion.identity);
                     
                     var rb = geoPiece.GetComponent<Rigidbody2D>();
                     // A body is added only when the clone lacks one, so the impulse below always
@@ -147,20 +186,37 @@
                     // Pieces outlive the effect and are removed by this 10-second timer, not by
                     // Stop.
                     UnityEngine.Object.Destroy(geoPiece, 10f);
+                    return true;
                 }
                 else
                 {
-                    CreateSimpleGeo(position);
-                }
-            }
-            catch (Exception ex)
-            {
-                PriroTiaMod.Instance.Logger.LogError($"Geo creation error: {ex}");
-            }
-        }
-
-        private GameObject? FindGeoPrefab()
-        {
+                    return CreateSimpleGeo(position, ref problem);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A clone that failed before its ten-second timer was set would otherwise stay in
+                // the scene for good.
+                if (geoPiece != null)
+                {
+                    UnityEngine.Object.Destroy(geoPiece);
+                }
+
+                problem = $"cloning '{prefabName}' failed: {ex.Message}";
+                // Put a fallback cube in the clone's place so the ring keeps its shape.
+                return CreateSimpleGeo(position, ref problem);
+            }
+        }
+
+        /// <summary>
+        /// problem is set when the search itself throws, and stays null when it simply finds
+        /// nothing.
+        /// </summary>
+        private GameObject? FindGeoPrefab(out string? problem)
+        {
+            problem = null;
+            // Names the pass that is running, so a failure report says which scan broke.
+            string pass = "object name scan";
             try
             {
                 // FindObjectsOfType returns only active loaded objects; the first one whose name
@@ -174,6 +230,7 @@
                     }
                 }
 
+                pass = "MonoBehaviour type scan";
                 // The second pass takes the object of the first MonoBehaviour whose type name
                 // contains geo; the method returns null when neither pass matches or the search
                 // throws.
@@ -188,19 +245,23 @@
 
                 return null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Report why the search gave up, so a fallback cube is not read as "no geo object
+                // in the scene".
+                problem = $"geo search failed during the {pass}: {ex.Message}";
                 return null;
             }
         }
 
-        private void CreateSimpleGeo(Vector3 position)
-        {
+        private bool CreateSimpleGeo(Vector3 position, ref string? problem)
+        {
+            GameObject? geoPiece = null;
             try
             {
                 // The fallback cube is scaled to 0.3 and tinted yellow, then gets the same upward
                 // push and ten-second lifetime as a cloned piece.
-                GameObject geoPiece = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                geoPiece = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 geoPiece.name = "ExplodedGeo";
                 geoPiece.transform.position = position;
                 
@@ -220,10 +281,20 @@
                 rb.AddForce(randomForce, ForceMode2D.Impulse);
                 
                 UnityEngine.Object.Destroy(geoPiece, 10f);
-            }
-            catch (Exception ex)
-            {
-                PriroTiaMod.Instance.Logger.LogError($"Simple geo creation error: {ex}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Same as for clones: a cube left without its timer would never go away.
+                if (geoPiece != null)
+                {
+                    UnityEngine.Object.Destroy(geoPiece);
+                }
+
+                // Keep what went wrong before the fallback, so the burst summary shows both.
+                string cubeProblem = $"fallback cube failed: {ex.Message}";
+                problem = problem == null ? cubeProblem : $"{problem}; {cubeProblem}";
+                return false;
             }
         }
 
